When the server refuses a call, the exception the client raises is often useless. The refusal text is always decoded as UTF-8, even when the response declares another charset. Accented Portuguese messages can then reach the user garbled. A refusal with no body, such as a bare 401 or 404, produces an exception with an empty message, and the user sees a blank error with no hint of what happened.

Responses should be read in the charset the server declares, with UTF-8 when none is declared. A refusal without text should be reported by its HTTP status.

When `GetResponse` throws a `WebException` that carries a response, the catch block in `envia` passes that response to `le`. It then throws a plain `Exception` whose message is whatever `le` returns. `le` wraps the response stream in a `StreamReader` fixed to `Encoding.UTF8` and returns the whole body. The comment says the server answers a refusal with its message as text, so the design is to show that text to the user. Callers probably catch `Exception` and display `Message` directly.

The first weakness is the fixed decoding. Any response whose `Content-Type` says, for example, `text/plain; charset=iso-8859-1` is still decoded as UTF-8. Take a refusal whose body is "Lançamento não encontrado!" in Latin-1. The `ç` is the single byte 0xE7 and `ã` is 0xE3. Neither is a valid UTF-8 sequence on its own, so today the message comes out as "Lan�amento n�o encontrado!". The same happens to a successful JSON response declared in another charset, because `le` also reads every normal reply before `desserializa` sees it.

The second weakness is the empty refusal. If the server or something in front of it answers with a status and no body, `le` returns an empty string and the code throws `new Exception("")`. The status code is discarded, so the caller has nothing to show. A whitespace-only body behaves the same way.

I want one decoding rule for every response, since `le` serves both paths. The rule is: honour the charset in the `Content-Type` when there is one, and otherwise keep UTF-8 as today. I considered `HttpWebResponse.CharacterSet`, but it reports ISO-8859-1 for text content types that declare no charset at all. That would change today's behaviour for any server that sends `text/plain` without a charset. So I parse the `Content-Type` myself. I split it on `;`, trim each part and look for one starting with `charset=`, ignoring case. I strip optional quotes from the value and ask `Encoding.GetEncoding` for it. An unknown or unsupported name makes `GetEncoding` throw `ArgumentException`, and in that case I fall back to UTF-8 rather than fail a call that would have worked before.

I read `ContentType` through `HttpWebResponse` only. The base `WebResponse.ContentType` is not meant to be read on every kind of response, and the responses here come from `HttpWebRequest` anyway. Anything that is not an `HttpWebResponse`, or has no content type, gets UTF-8. The `StreamReader` keeps its default byte-order-mark detection, so a body starting with a BOM is still decoded by the BOM, as it is now.

For the refusal message, I move the choice of text into a small helper next to `le`. If the body read by `le` has any non-blank text, that text is the message, exactly as today apart from the corrected decoding. If it is blank and the response is an `HttpWebResponse`, I build the message from the numeric status code and the status description. When the description itself is blank, I use the name of the `StatusCode` value instead. For the rare non-HTTP response I use a fixed sentence saying the server refused the call without giving a reason. The thrown type stays `Exception`, so every existing catch keeps working. The `using (e.Response)` that disposes the response stays around the throw.

With the new code, the Latin-1 refusal above reads "Lançamento não encontrado!". A 404 with an empty body, which today gives an empty message, now gives "O servidor recusou a chamada: 404 Not Found." when the description is "Not Found". A UTF-8 JSON reply with `Content-Type: application/json; charset=utf-8` decodes exactly as before. So does a reply with no `Content-Type` at all.

The comment above the catch describes the old contract only. I extend it to say that the text is read in the declared charset and that a refusal without text is reported by its status. Nothing else in `envia` changes: the request body is still sent as UTF-8 JSON with the same content type and header. `Get`, `Post` and `segmento` keep building the same paths and bodies, so no server route or stored format is affected.

A few edge cases need care. A charset value in quotes, such as `charset="utf-8"`, must be unquoted before lookup. Parameters other than `charset` in the content type, such as `boundary`, must be ignored. A charset name that .NET does not know must not throw out of `le`. The message change applies only when the body is blank; a body with real text must never be replaced by the status, because that text is what the server wants the user to see.

Tests should pin down several cases. A refusal body in ISO-8859-1 with a matching declared charset must decode correctly. The same bytes with no charset must still decode as UTF-8, to guard against the `CharacterSet` default. An unknown charset must fall back to UTF-8. An empty 404 must produce a message containing 404 and the description. A non-empty refusal body must come through as the exception message unchanged.

@@ -78,16 +78,52 @@
             }
             catch (WebException e) when (e.Response != null)
             {
-                // The server answers a refusal with its message as text.
+                // The server answers a refusal with its message as text, in the
+                // charset its Content-Type declares; a refusal without text is
+                // reported by its HTTP status instead.
                 using (e.Response)
-                    throw new Exception(le(e.Response));
+                    throw new Exception(mensagemDeRecusa(e.Response));
             }
+        }
+
+        private static string mensagemDeRecusa(WebResponse resposta)
+        {
+            var texto = le(resposta);
+            if (!string.IsNullOrWhiteSpace(texto))
+                return texto;
+            var http = resposta as HttpWebResponse;
+            if (http == null)
+                return "O servidor recusou a chamada sem informar o motivo.";
+            var descricao = string.IsNullOrWhiteSpace(http.StatusDescription) ? http.StatusCode.ToString() : http.StatusDescription;
+            return string.Format(CultureInfo.InvariantCulture, "O servidor recusou a chamada: {0} {1}.", (int)http.StatusCode, descricao);
         }
 
         private static string le(WebResponse resposta)
         {
-            using (var leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+            using (var leitor = new StreamReader(resposta.GetResponseStream(), codificacao(resposta)))
                 return leitor.ReadToEnd();
+        }
+
+        // Charset declared in the response Content-Type; UTF-8 when absent or unknown.
+        private static Encoding codificacao(WebResponse resposta)
+        {
+            var contentType = (resposta as HttpWebResponse)?.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+            var charset = contentType.Split(';')
+                .Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase));
+            if (charset == null)
+                return Encoding.UTF8;
+            var nome = charset.Substring("charset=".Length).Trim().Trim('"');
+            try
+            {
+                return Encoding.GetEncoding(nome);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
     }
 }
